The module status model asks the module to report registration changes "with location detail", but it throws that detail away. Read replies and unsolicited registration reports both carry the tracking area code and cell ID of the serving cell, yet only registration status and radio technology are kept.

The model should also expose the current tracking area code and cell ID, with a change notification that fires only when they really change. Both must be cleared when a report carries no location or cannot be parsed, so a consumer never sees a stale cell.

EnableNetworkEventsFromModule sends Adrastea.CEREG.SetReq(2), and its comment says this asks the module to report registration changes with location detail. That mode makes a registration line carry two more quoted fields after the status when the module gives location detail: the tracking area code and the cell ID, both in hexadecimal. A read reply takes the form "+CEREG: n,stat,tac,ci,AcT". An unsolicited report takes the form "+CEREG: stat,tac,ci,AcT". Neither NetworkRespReceived nor NetworkEventReceived keeps anything beyond response.Stat and response.Act. Both go straight into ShowCEREGInfo, so the location the model asked for is dropped on every path. That is the gap: the model does the work to switch location reporting on and then ignores the result.

I want two more read-only properties on the model, TrackingAreaCode and CellId. Each is a string, and each is empty when no location is known. They need private setters that compare before raising, like the existing ones. I will pair them with a LocationChanged event that covers both, just as NetworkStatusChanged covers status and technology. I considered raising NetworkStatusChanged for location too. Its doc comment ties it to two named properties, though, and a listener that only cares about registration should not be woken on every cell hand-over. A separate event keeps the two concerns apart. The names are additions only, so the Program.cs construction call and the test fixture's new ModuleStatusModel(Link) still compile. The existing assertions on NetworkStatus and NetworkTech read the same properties, and those are set exactly as before.

I do not know what CEREG_Response exposes beyond Stat and Act, and I should not lean on fields I cannot confirm. So I will read the location from the raw first line myself, with plain string operations. Both paths already hold that line as array[0]. In NetworkRespReceived it is the string handed to ATCommand.ParseATResponseString, and in NetworkEventReceived it is the string that passed the StartsWith check. The one structural difference between the two forms is the leading mode field n, which only the read reply carries. The existing code reflects the same split, passing true on the read path and false on the event path. I will mirror that with a hasMode flag. The parser skips n when present, then skips stat, and takes the next two fields as tac and ci.

For parsing, I take everything after the first colon, or the whole line if there is no colon. I split that on commas. The first field index is 2 with hasMode and 1 without. If fewer than first + 2 fields exist, there is no location. Each field is trimmed and stripped of its surrounding double quotes. It must then be non-empty hexadecimal, or the line is treated as carrying no location. Valid values are upper-cased, so "1a2b" and "1A2B" from two reports do not count as a change and fire the event. Reporting modes above 2 add cause fields after AcT, but those sit past the two I read, so they do not disturb the indices.

Here is a worked read reply: "+CEREG: 2,1,\"1A2B\",\"01A2B3C4\",7". Today it sets NetworkStatus to Registered, sets NetworkTech from whatever act the library parses, and keeps nothing else. With the new lines, the fields after the colon are " 2", "1", "\"1A2B\"", "\"01A2B3C4\"" and "7". Index 2 gives "1A2B" and index 3 gives "01A2B3C4", so TrackingAreaCode becomes "1A2B" and CellId becomes "01A2B3C4". The status and technology outcome is untouched, because ShowCEREGInfo runs first and unchanged.

Now an unsolicited report while searching: "+CEREG: 2". Today it sets NetworkStatus to Searching. With the new lines the field list is just " 2". With hasMode false the parser needs at least three fields, so it reports no location and both properties are cleared to "". That is correct, because a module that is searching has no serving cell to report. A lower-case report such as "+CEREG: 1,\"1a2b\",\"0000abcd\",9" yields "1A2B" and "0000ABCD".

The failure paths have to stay consistent with what the file already does for status. When a CEREG line reaches the ParseResponse catch blocks, both existing handlers reset NetworkStatus and NetworkTech to NotAvailable so the view never shows stale registration data. The location must be cleared there too, through a small ClearLocation helper. Otherwise a garbled report would leave the previous cell showing next to a NotAvailable status. The paths that deliberately leave everything alone should also leave the location alone. Those are a reply with ReponseReceivedSuccess false, a first line that is just "OK" (the reply to the enable request, or the second reply after radio silence), and a reply for some other command. The return statements there come before any location handling, so that falls out naturally. I will update the comment on the failed-reply branch so it names location alongside status and technology.

Ordering matters for listeners. ShowCEREGInfo sets status and then technology, and its doc comment already warns that one report can raise NetworkStatusChanged twice. I will call the new ShowCEREGLocation after ShowCEREGInfo on both paths. A LocationChanged handler can then trust that NetworkStatus already reflects the same report. Within ShowCEREGLocation, TrackingAreaCode is set before CellId, so a report that moves to a new area and a new cell raises LocationChanged twice. I will document that in the same way as the existing note.

The constructor initialises the new properties to "", next to the other defaults. The existing comment there explains that no listener can be attached yet, and that stays true. The backing fields start as null, so the assignment does run the setter, but nothing is subscribed. Once the fields hold "", ClearLocation on a model with no location raises nothing, because the setters compare values first.

I am deliberately not clearing location when the link closes. Status and technology are not cleared there today either, so doing it only for location would make the model inconsistent. That would be a separate decision about link-loss behaviour. I am also not converting the hex strings to numbers. The module reports them as hex text, a UI would most likely show them as such, and keeping the string avoids choosing an integer width for the cell ID.

Several comments become false or incomplete and need mending. The class header says both network paths end in ShowCEREGInfo, so I will extend it to say they then record the location from the same line. The catch comment in NetworkRespReceived speaks of clearing "both values" and should say every value. The doc comment on ShowCEREGInfo keeps its statement about status and technology but should note that the location is applied afterwards. The EnableNetworkEventsFromModule comment should say that the location detail now feeds the model rather than being requested for nothing.

A test should pin down several cases through the existing fake link. A read reply with n=2 and full location sets both properties and raises LocationChanged. An unsolicited report without location clears them. A lower-case report is normalised. A repeat of the same report raises nothing. A CEREG line that ParseResponse rejects clears location along with status and technology. A failed reply leaves a previously set location in place. The existing assertions on NetworkStatus and NetworkTech should keep passing untouched, since their values come from the same unchanged calls.

@@ -5,8 +5,9 @@
  * row. Each request attaches a one-shot handler to ResponseReceived, and that handler detaches
  * itself and calls ResponseHandled on the first reply it sees. Unsolicited registration reports
  * arrive through EventReceived, whose handler stays attached for the model's whole lifetime. Both
- * network paths end in ShowCEREGInfo, and each property raises its event only when its value
- * actually changes.
+ * network paths end in ShowCEREGInfo and then ShowCEREGLocation, which keeps the tracking area code
+ * and cell ID carried by the same CEREG line, and each property raises its event only when its
+ * value actually changes.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// both properties.
         /// </summary>
         public event EventHandler<EventArgs> NetworkStatusChanged;
+        /// <summary>
+        /// Raised for changes to both TrackingAreaCode and CellId, so a listener should re-read
+        /// both properties.
+        /// </summary>
+        public event EventHandler<EventArgs> LocationChanged;
 
 
         /// <summary>
@@ -31,6 +37,8 @@
         private SimCardStatus simCardStatus;
         private NetworkStatus networkStatus;
         private NetworkTech networkTech;
+        private string trackingAreaCode;
+        private string cellId;
         /// <summary>
         /// Shared by every request and handler in this class; the handlers attach to and detach
         /// from its events.
@@ -99,6 +107,46 @@
                 {
                     networkTech = value;
                     EventHelper.InvokeEventsInThread(NetworkStatusChanged, this, EventArgs.Empty);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Tracking area code of the serving cell as the module reports it, in upper-case
+        /// hexadecimal without quotes, or empty when the last report carried no location.
+        /// </summary>
+        public string TrackingAreaCode
+        {
+            get => trackingAreaCode;
+
+            private set
+            {
+                if (trackingAreaCode != value)
+                {
+                    trackingAreaCode = value;
+                    EventHelper.InvokeEventsInThread(LocationChanged, this, EventArgs.Empty);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Cell ID of the serving cell as the module reports it, in upper-case hexadecimal
+        /// without quotes, or empty when the last report carried no location.
+        /// </summary>
+        public string CellId
+        {
+            get => cellId;
+
+            private set
+            {
+                if (cellId != value)
+                {
+                    cellId = value;
+                    EventHelper.InvokeEventsInThread(LocationChanged, this, EventArgs.Empty);
                 }
             }
         }
@@ -114,6 +162,8 @@
             SimCardStatus = SimCardStatus.NotInserted;
             NetworkStatus = NetworkStatus.NotAvailable;
             NetworkTech = NetworkTech.NotAvailable;
+            TrackingAreaCode = "";
+            CellId = "";
             this.communicationModel = communicationModel;
 
             // A null communicationModel throws here, because the subscriptions dereference it.
@@ -174,7 +224,8 @@
         private void EnableNetworkEventsFromModule()
         {
             // Asks the module to report registration changes on its own, with location detail;
-            // those reports reach NetworkEventReceived.
+            // those reports reach NetworkEventReceived, and the location detail feeds
+            // TrackingAreaCode and CellId.
             string req = Adrastea.CEREG.SetReq(2);
             if (communicationModel.CommunicationOpen)
             {
@@ -264,8 +315,8 @@
             communicationModel.ResponseReceived -= NetworkRespReceived;
             communicationModel.ResponseHandled();
 
-            // Unlike the SIM path, a failed network reply leaves the previous status and
-            // technology unchanged.
+            // Unlike the SIM path, a failed network reply leaves the previous status, technology
+            // and location unchanged.
             if (!e.ReponseReceivedSuccess)
             {
                 return;
@@ -305,15 +356,18 @@
                 }
                 catch
                 {
-                    // A CEREG line that cannot be parsed clears both values, so the view never
+                    // A CEREG line that cannot be parsed clears every value, so the view never
                     // shows stale registration data.
                     NetworkStatus = NetworkStatus.NotAvailable;
                     NetworkTech = NetworkTech.NotAvailable;
+                    ClearLocation();
                     return;
 
                 }
 
                 ShowCEREGInfo(response.Stat, response.Act);
+                // A read reply starts with the reporting mode n before stat.
+                ShowCEREGLocation(array[0], true);
             }
         }
 
@@ -342,10 +396,13 @@
                 {
                     NetworkStatus = NetworkStatus.NotAvailable;
                     NetworkTech = NetworkTech.NotAvailable;
+                    ClearLocation();
                     return;
                 }
 
                 ShowCEREGInfo(response.Stat, response.Act);
+                // An unsolicited report has no mode field; stat comes first.
+                ShowCEREGLocation(array[0], false);
             }
         }
 
@@ -353,7 +410,8 @@
 
         /// <summary>
         /// Status is set before technology, so one report that changes both raises
-        /// NetworkStatusChanged twice.
+        /// NetworkStatusChanged twice. The callers apply the location from the same report only
+        /// after this returns, so a LocationChanged listener already sees the new status.
         /// </summary>
         private void ShowCEREGInfo(Adrastea.CEREG_Response.StatType statType, Adrastea.CEREG_Response.ActType actType)
         {
@@ -417,6 +475,97 @@
 
 
 
+        /// <summary>
+        /// Keeps the tracking area code and cell ID carried by a CEREG line, or clears both when the
+        /// line has no usable location. The area code is set before the cell ID, so one report that
+        /// changes both raises LocationChanged twice.
+        /// </summary>
+        private void ShowCEREGLocation(string line, bool hasMode)
+        {
+            string tac;
+            string ci;
+
+            if (TryParseCEREGLocation(line, hasMode, out tac, out ci))
+            {
+                TrackingAreaCode = tac;
+                CellId = ci;
+            }
+            else
+            {
+                ClearLocation();
+            }
+        }
+
+        private void ClearLocation()
+        {
+            TrackingAreaCode = "";
+            CellId = "";
+        }
+
+        /// <summary>
+        /// A read reply looks like "+CEREG: n,stat,tac,ci,AcT" and an unsolicited report like
+        /// "+CEREG: stat,tac,ci,AcT"; hasMode says whether the leading n is present. tac and ci
+        /// are quoted hexadecimal and are only present when the module gives location detail.
+        /// </summary>
+        private static bool TryParseCEREGLocation(string line, bool hasMode, out string tac, out string ci)
+        {
+            tac = "";
+            ci = "";
+
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            // The values follow the colon after the command name.
+            int colon = line.IndexOf(':');
+            string values = colon >= 0 ? line.Substring(colon + 1) : line;
+            var fields = values.Split(',');
+
+            // Skip n (read reply only) and stat; tac and ci come right after them. Fields after
+            // ci, such as AcT and any cause values, are not needed here.
+            int first = hasMode ? 2 : 1;
+            if (fields.Length < first + 2)
+                return false;
+
+            string tacField = StripQuotes(fields[first]);
+            string ciField = StripQuotes(fields[first + 1]);
+
+            if (!IsHex(tacField) || !IsHex(ciField))
+                return false;
+
+            // Upper-cased so the same cell reported in either case does not count as a change.
+            tac = tacField.ToUpperInvariant();
+            ci = ciField.ToUpperInvariant();
+            return true;
+        }
+
+        private static string StripQuotes(string field)
+        {
+            return field.Trim().Trim('"').Trim();
+        }
+
+        private static bool IsHex(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool upper = c >= 'A' && c <= 'F';
+                bool lower = c >= 'a' && c <= 'f';
+                if (!digit && !upper && !lower)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+
+
+
+
+
         private void SerialRespReceived(object sender, Communication.ResponseReceivedEventArgs e)
         {
             // Both exit paths detach the handler and call ResponseHandled, so a failed reply does
